Glass support is decided once, when the shared helper is created, and never looked at again. On Windows Vista and 7 desktop composition can be switched on or off while the program runs. A wizard opened afterwards then gets no glass although it is available, or is put into glass mode although there is none to draw on. GlassEnabled should report the state at the moment it is read, and ExtendGlass should act on that state. When glass is off, ExtendGlass should also take the wizard control out of glass mode rather than leave it as it was.

The private constructor does the only composition check there is. It starts enabled at 0, calls NativeMethods.DwmIsCompositionEnabled if the major version is at least 6, and sets GlassEnabled to true if the value comes back above 0. GlassEnabled is an auto property with a private setter, and gInstance is a static readonly field whose initializer runs that constructor once. So the answer is frozen for the life of the process, and the comment on gInstance says as much.

That is wrong because the thing being measured is not constant. On Vista and Windows 7 the user can change to a basic theme, a remote session can start, or another program can turn composition off and on again. The helper's answer describes whatever held when the type was first touched, while ExtendGlass relies on it much later, each time a form is prepared.

Take a version 6.1 machine where composition is off at first use. The native call leaves or sets enabled at 0, so GlassEnabled is false. The user then turns composition on. Under the present lines GlassEnabled still returns false and ExtendGlass skips its whole block, so a wizard opened now stays plain. With the check made on each read, the first read gives false, the later one sees a positive value such as 1 and gives true, and the form gets its glass.

The opposite order is worse. Composition is on at first use, enabled comes back as 1 and GlassEnabled is true for good. The user turns composition off and a new wizard opens. Today ExtendGlass still enters its block and sets GlassMode to true on a control with no glass behind it, which probably paints a dead strip where the tabs are. With a fresh check GlassEnabled is false and that block is not entered.

The simplest cure is to move the question from the constructor into the getter of GlassEnabled. The version test, the starting value of 0 and the comparison with 0 all keep their meaning: below major version 6 the answer is false without touching the native call, and a call that does not set the variable also yields false. The constructor is then empty, but it has to stay, because it is what keeps the sealed class from being created elsewhere. The analysis suppression for the ignored result moves to the getter along with the call it justifies.

I considered keeping the stored value and refreshing it at the start of ExtendGlass. That would repair ExtendGlass but leave anyone who reads GlassEnabled directly with a stale answer, and the property is public. Listening for the window message that announces a composition change would be the fuller solution, but it needs a window to receive it, and this helper owns none. Asking when asked is enough here, and the query is cheap compared with setting up a form.

Once the answer can change, the glass-off case in ExtendGlass needs attention too. The present comment says that nothing happens and the wizard control is left as it was. That was harmless while the state never moved: if glass was off it had always been off, so this method could never have switched the control on. Now the same control can be passed once with composition on and again with it off, and doing nothing would leave GlassMode true from the first call. So the off case sets GlassMode to false. I leave GlassForm alone, because I do not know how its setter takes null, and with glass mode off the form reference probably goes unused; that is worth a check in WizardControl.

This has one visible side effect. Code that sets GlassMode to true itself and then calls ExtendGlass while composition is off used to keep that setting and will now lose it. I think that is right, since the mode has no glass to work with, but it belongs in the request openly. Reading GlassEnabled still compiles for every caller, because only the private setter goes away. Two reads close together can now differ, which the property's documentation should say. Composition can also flip between the check and the work that follows in ExtendGlass; that gap is tiny, and the next call puts it right.

Three comments become false and have to move with the code: the header, which says the state is read once, the remark on gInstance that ties GlassEnabled to the moment of construction, and the line in ExtendGlass about leaving the control untouched.

A test should hold one GlassHelper.Instance, read GlassEnabled, toggle composition and read it again, expecting the second answer to follow the toggle. It should then call ExtendGlass on the same wizard with composition on and again with it off, and expect GlassMode to end up false. That needs Vista or Windows 7, since later versions keep composition on, so it is probably a manual check. A system below major version 6 should simply keep reporting false.

@@ -1,8 +1,9 @@
 /*
- * Reads once, when the single shared instance is built, whether desktop composition is turned on.
+ * Asks the system, each time GlassEnabled is read, whether desktop composition is turned on.
  * When it is, ExtendGlass pushes the window frame's glass into a form's client area along the left
  * edge only, as wide as the wizard control's tab width. It then puts the wizard control into glass
- * mode and gives it the form.
+ * mode and gives it the form. When it is not, ExtendGlass takes the wizard control out of glass
+ * mode.
  */
 #region Namespace Importing Directives
 
@@ -24,27 +25,14 @@
         /// <summary>
         /// Creates new instance of GlassHelper class
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "GarbeNix.UI.Helper.NativeMethods.DwmIsCompositionEnabled(System.Int32@)", Justification = "No alternate action.")]
         private GlassHelper()
         {
-            // Stays 0 on systems older than major version 6, or if the call does not set it, so
-            // GlassEnabled keeps its default of false.
-            int enabled = 0;
-            // The desktop window manager calls exist only from Windows Vista (major version 6) on.
-            if (Environment.OSVersion.Version.Major >= 6)
-            {
-                NativeMethods.DwmIsCompositionEnabled(ref enabled);
-                if (enabled > 0)
-                {
-                    GlassEnabled = true;
-                }
-            }
         }
 
         private static readonly object gInstanceLock = new object();
         /// <summary>
-        /// The static initializer runs the constructor once, so GlassEnabled reflects composition
-        /// as it was at that moment.
+        /// The static initializer runs the constructor once. The instance keeps no composition
+        /// state, so GlassEnabled does not depend on when that happens.
         /// </summary>
         private static readonly GlassHelper gInstance = new GlassHelper();
 
@@ -63,9 +51,29 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether glass is enabled
+        /// Gets a value indicating whether glass is enabled at the moment of reading
         /// </summary>
-        public bool GlassEnabled { get; private set; }
+        /// <remarks>
+        /// Desktop composition can be switched on and off while the program runs, so two reads may
+        /// give different answers.
+        /// </remarks>
+        public bool GlassEnabled
+        {
+            [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "GarbeNix.UI.Helper.NativeMethods.DwmIsCompositionEnabled(System.Int32@)", Justification = "No alternate action.")]
+            get
+            {
+                // The desktop window manager calls exist only from Windows Vista (major version 6) on.
+                if (Environment.OSVersion.Version.Major < 6)
+                {
+                    return false;
+                }
+
+                // Stays 0 if the call does not set it, which counts as glass off.
+                int enabled = 0;
+                NativeMethods.DwmIsCompositionEnabled(ref enabled);
+                return enabled > 0;
+            }
+        }
 
         /// <summary>
         /// Extends the frame into the client area
@@ -82,7 +90,7 @@
                 throw new ArgumentNullException("wizardControl");
             }
 
-            // With glass off, nothing happens and the wizard control is left as it was.
+            // Checked on every call, as composition may have been switched since the last one.
             if (GlassEnabled)
             {
                 // Only the left margin is nonzero, so a ChunkyTabsWidth of 150 gives a 150-pixel
@@ -101,6 +109,12 @@
                 wizardControl.GlassMode = true;
                 wizardControl.GlassForm = glassForm;
             }
+            else
+            {
+                // An earlier call may have turned glass mode on while composition was still
+                // running; now there is no glass left to draw on.
+                wizardControl.GlassMode = false;
+            }
         }
     }
 }
